The cipher factory can say which ciphers it supports and which it recommends, but nothing helps a caller settle on the one cipher to use with a remote end. Everyone who needs that has to combine our preferences, the remote's offer and the supported set by hand, and it is easy to end up following the wrong side's order. We want one ready-made way, usable with any cipher factory, to get our most preferred cipher that the remote also offers and the factory supports, with a clear answer when there is none. The documentation should also say that the existing lists promise no order. Existing factories and callers must keep working unchanged.

The interface answers questions about ciphers one side at a time. GetAllSupported and GetAllRecommended each return an enumeration of CipherFlag, and CreateCipher takes a cipher that somebody has already picked. The step in between, going from two ends' lists to a single cipher, has no home here. FactoryCatalog already intersects its accepted ciphers with GetAllSupported, which covers the local half of the question, but the remote's offer is a third input and the order of the result matters as well.

Order is where hand-written versions go wrong. The comments on the two enumerating methods describe what is in the result and say nothing of its sequence, so a reader may take the first element for the best one. Intersecting from the remote's list instead of ours would also quietly hand the choice to the other end. I want the rule written once: our preference order decides, while the offer and the supported set only filter.

The obvious place for this is a new member on ICipherFactory, but that would force every implementation to add it, and CipherFactory at least implements the interface directly. A default interface method would avoid that, yet it depends on a language version and runtime that I would have to check for this project. An extension method needs neither. It works for every implementation, including test doubles, because it only uses IsSupported, which the interface already offers. It lives in the same file since it is part of the same contract, and the only new import is System, for ArgumentNullException.

The method takes the preferred and offered ciphers, returns a bool and hands the cipher back through an out parameter. Finding no common cipher is an ordinary outcome when talking to a remote, so an exception would be the wrong signal, and returning a bare CipherFlag would leave callers guessing whether a default value means failure. I put the offer into a HashSet and walk the preferred list in order, asking the factory about a candidate only once it is known to be offered. That matters a little because CipherFactory answers IsSupported by searching GetAllSupported each time.

Take three flags A, B and C, with preferences A, B, C and an offer of C, B. Today the factory can only return its own lists, and a caller who starts from the offer arrives at C. With the new method and all three supported, A is skipped because it is not offered and B is selected. If the factory does not support B, the walk continues and C is selected. If the offer is empty, or nothing in it is supported, the result is false and the out value is the default of CipherFlag, which the comment tells callers not to use.

A selected cipher may be one that requires no container, and CipherFactory checks IsCipherNeeded inside CreateCipher. I do not filter such ciphers out, because whether they are acceptable is a policy that the preferred list already expresses; the remarks tell the caller to ask IsCipherNeeded before creating a container. I also leave out a variant that uses the recommended ciphers as the preference, since their order is not promised. The remarks on both enumerating methods now say so and point to the selection. Duplicates in either list are harmless, as the first match ends the walk.

Tests should pin down that the preferred order wins over the offered order, that an offered but unsupported cipher is passed over in favour of a later one, and that an empty or disjoint offer gives false. The three null arguments should each raise ArgumentNullException with the right parameter name. No signature on the interface changes, so KeyExchangeHandler and FactoryCatalog need no adjustment; moving the handshake code over to the new method can probably follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Almebex.Bcl.Dataflow.Pipeline;
 using Almebex.Bcl.Protocol.FeatureFlags;
@@ -28,12 +29,16 @@
         /// Gets a list of the ciphers that are supported.
         /// </summary>
         /// <returns>A enumeration of all supported ciphers.</returns>
+        /// <remarks>The order of the enumeration is not specified. Use
+        /// <see cref="CipherFactorySelectionExtensions.TrySelectCipher"/> to choose a cipher by preference.</remarks>
         IEnumerable<CipherFlag> GetAllSupported();
 
         /// <summary>
         /// Gets a list of the ciphers which are recommended.
         /// </summary>
         /// <returns>An enumeration of all recommended ciphers</returns>
+        /// <remarks>The order of the enumeration is not specified. Use
+        /// <see cref="CipherFactorySelectionExtensions.TrySelectCipher"/> to choose a cipher by preference.</remarks>
         IEnumerable<CipherFlag> GetAllRecommended();
 
         /// <summary>
@@ -62,4 +67,42 @@
         /// length.</exception>
         ICipherContainer CreateCipher(CipherFlag Cipher, byte[] Key, bool IsInitiator, PipelineSettings Settings);
     }
+
+    /// <summary>
+    /// Provides the selection of a common cipher for every <see cref="ICipherFactory"/>.
+    /// </summary>
+    public static class CipherFactorySelectionExtensions
+    {
+        /// <summary>
+        /// Selects the most preferred cipher that the remote offers and the factory supports.
+        /// </summary>
+        /// <param name="Factory">The factory that has to support the cipher.</param>
+        /// <param name="Preferred">The acceptable ciphers, most preferred first.</param>
+        /// <param name="Offered">The ciphers offered by the remote. Their order is ignored.</param>
+        /// <param name="Cipher">The selected cipher. Must not be used if nothing was selected.</param>
+        /// <returns><see langword="true"/> if a cipher was selected; otherwise, <see langword="false"/>.</returns>
+        /// <remarks>The selected cipher may require no container. Check <see cref="ICipherFactory.IsCipherNeeded"/>
+        /// before calling <see cref="ICipherFactory.CreateCipher"/>.</remarks>
+        /// <exception cref="T:System.ArgumentNullException">One of the arguments is <see langword="null" />.</exception>
+        public static bool TrySelectCipher(this ICipherFactory Factory, IEnumerable<CipherFlag> Preferred,
+            IEnumerable<CipherFlag> Offered, out CipherFlag Cipher)
+        {
+            if (Factory == null) throw new ArgumentNullException(nameof(Factory));
+            if (Preferred == null) throw new ArgumentNullException(nameof(Preferred));
+            if (Offered == null) throw new ArgumentNullException(nameof(Offered));
+
+            var offeredSet = new HashSet<CipherFlag>(Offered);
+            foreach (CipherFlag candidate in Preferred)
+            {
+                if (offeredSet.Contains(candidate) && Factory.IsSupported(candidate))
+                {
+                    Cipher = candidate;
+                    return true;
+                }
+            }
+
+            Cipher = default(CipherFlag);
+            return false;
+        }
+    }
 }
